MonolithTreeStep prints what it expects next to what it finds, such as "expected <= 30" or "expected 1", but nothing compares the two. A broken tree update therefore reads like a good one unless somebody studies every log line. The step should judge its own results: the monolith limit, the allocation it sets up, the update question, and what the update does to nodes, path and points. It should also confirm that the question stays away when the window is reopened. It should report failures and a problem total as Next534 does, and always leave the tree window and its question closed.

MonolithTreeStep drives a real scenario and then leaves the verdict to whoever reads the log. It writes the monolith count beside the text "expected <= 30", the window state beside "(expected True, True)", and the allocation count after the update beside "(expected 1)". None of these values reaches a condition, so a wrong value yields the same kind of line as a right one.

Take a world that still holds 45 monoliths after the wait. At present the step logs "after 40 s: monoliths 45 (expected <= 30)" and moves on. With the new lines it logs the same sentence, follows it with "FAIL at most 30 monoliths in the world, found 45", and closes with "monolith tree: 1 problem(s)" if everything else holds. With exactly 30 monoliths no failure appears, because the comparison is less than or equal.

The update itself is the more important case. Suppose the character has 8 nodes and 0 points before the update, and the update does nothing to them. Today the log says "allocated 8 (expected 1)" with points 0, and the step ends quietly. Under the new lines the node check fails because 8 is not 1, and the points check fails because 0 is not greater than 0. If the update works, the count is 1 and the points are above 0, so both checks pass.

The doc comment has the same weakness in words. It says that the update keeps the character's allocation and path, while the log line expects a single allocated node. I take the log line as the intended behaviour, since it states a concrete number, and correct the summary to say that the character goes back to one node with the path kept. The file header also needs to mention the new reopening check and the way failures are reported.

For reporting I use a small local Check that increments a counter and logs a FAIL line. Other self-test parts have a static Check that takes a ref state argument, but this step is an iterator, and iterators cannot hold ref locals or ref parameters. A local function that captures the counter avoids that and adds no member to a partial class spread over many files. A failed check does not stop the step, so one run shows all the problems.

The monolith count needs to be a number before I can compare it. I read it once into a local through Convert.ToInt32, which accepts whatever numeric type Zdos returns, and use that local for both the log line and the check. Counting twice could let the printed value and the judged value differ. The limit becomes a local constant that also feeds the log text, so the sentence still reads "expected <= 30".

I do not judge azurite veins or warden altars. Their log line gives no expectation for them, and inventing a bound would make the step fail for reasons nobody has decided. The same goes for the points per monolith and the monolith count setting: 30 is the limit the step already states, so I keep that one and do not derive another.

The setup also needs checking, because a weak setup can make the later result meaningless. If the character ends the allocation loop with one node or none, "allocated 1" after the update proves very little. I therefore require more than one allocated node before the update. A character with one node or none and no points to spend fails here, which is deliberate: the step has not exercised what it claims to, and silence would hide that.

Inside the loop, a missing node and a refusal from Allocate both lead to the same break. The first is a normal end, but the second means that CanAllocate accepted a node which Allocate then rejected, and those two should agree. I separate them, so that a refusal is reported with the node's key before the loop stops. I also check that the progress object belongs to the local player, because otherwise the allocations and the removed mark would concern different characters.

For the points I deliberately avoid an exact formula. Going from several nodes to one should give points back, but the cost of a node, and whether the first one is free, still has to be checked elsewhere. The new condition is only that the unspent points rise when more than one node was allocated. That catches an update which wipes nodes without returning anything, and it does not build a guess about costs into the test. With one node or none before the update this check passes, since the earlier setup check has already failed.

The reflection call has a silent path too. If TreeGeneration has no static method called Update, the null-conditional skips the call and the log simply shows old values. I keep the null-conditional, but the lookup result now gets its own check. A renamed method then appears first as a missing method, followed by the checks that fail because of it, and the existing log line is still written.

After the update, the step prints whether the character needs it again but never opens the window a second time. That is what a player would do next, and a question that keeps returning would be an obvious defect. I close everything, open the window again, wait the same 1.5 seconds and expect the window open and the question absent. This relies on TestGenerationPromptShown describing the current opening and not remembering the earlier one. It probably does, but that should be confirmed on the first run.

Cleanup also matters more with two openings. At present only the window is toggled shut at the end, while the update is invoked directly and not through the question, so the popup may well still be up. An exception on the way leaves both behind. One local function closes the window and pops a visible popup. It runs before each opening and in a finally block, so an exception or a disposed coroutine gets the same cleanup. The case without a tree window returns before that block, and now counts as a failure and prints the total first.

A run should pin down three things. A healthy build gives "monolith tree: OK" with no FAIL line. An update that leaves the generation need in place must fail the check on Needs, and probably the reopening check as well. A character that starts with no path must pass the path check when it still has none, which works because both sides are then null and compare equal. The summary sits after the finally block, so a step that dies halfway never claims to be OK.

@@ -2,9 +2,10 @@
  * Runs in-game checks as coroutines and writes each result as a log line. Next534 sets brewer
  * potency and duration rows, crafts two mead bases through the inventory GUI, ferments and ages
  * the result, then tests two crit-gated damage bonuses together. It restores GUI and player state
- * in a finally block before running three further steps. MonolithTreeStep logs world spawn counts,
+ * in a finally block before running three further steps. MonolithTreeStep checks world spawn counts,
  * clears the character's tree generation mark, allocates nodes, and checks the tree window's
- * update prompt and the update itself.
+ * update prompt, the update itself and that the prompt does not come back afterwards. Both log a
+ * FAIL line for each broken expectation and a total of the problems found.
  */
 using System;
 using System.Collections;
@@ -186,11 +187,27 @@
         }
 
         /// <summary>
-        /// Counts the spawned monoliths, azurite veins and warden altars before and after a wait,
-        /// then checks that the tree window asks for an update and that the update keeps the
-        /// character's allocation and path.
+        /// Counts the spawned monoliths, azurite veins and warden altars before and after a wait
+        /// and checks the monolith limit. Then checks that the tree window asks for an update, that
+        /// the update takes the character back to one node with its path kept and points returned,
+        /// and that the window does not ask again. Reports the problems found.
         /// </summary>
         public static IEnumerator MonolithTreeStep(Player p) {
+            // The most monoliths the world may hold after the wait.
+            const int maxMonoliths = 30;
+            int bad = 0;
+
+            // As in Next534, a failed check only counts and logs, so the later checks still run.
+            void Check(bool ok, string what) {
+                if (!ok) {
+                    bad++;
+                    Line("  FAIL " + what);
+                }
+            }
+
+            // Logged at each regular end of the step, so a missing line means it was cut short.
+            void Summary() => Line("  monolith tree: " + (bad == 0 ? "OK" : bad + " problem(s)"));
+
             // Reports the stored generation mark, or AgNone when the character has none.
             string Mark() => p.m_customData.TryGetValue("pt.treeGeneration", out string generation) ? generation : AgNone;
 
@@ -198,8 +215,11 @@
                 Zdos("PT_RuneMonolith"), Zdos("PT_AzuriteVein"), Zdos("PT_WardenAltar"), Plugin.PointsPerMonolith.Value, Plugin.MonolithCount.Value));
             // SweepRadius serves here as the number of seconds to wait before the second count.
             yield return new WaitForSeconds(SweepRadius);
-            Line(string.Format("  after 40 s: monoliths {0} (expected <= 30), azurite veins {1}, warden altars {2}",
-                Zdos("PT_RuneMonolith"), Zdos("PT_AzuriteVein"), Zdos("PT_WardenAltar")));
+            // Counted once, so the logged number is the one that is checked.
+            int monoliths = Convert.ToInt32(Zdos("PT_RuneMonolith"));
+            Line(string.Format("  after 40 s: monoliths {0} (expected <= {1}), azurite veins {2}, warden altars {3}",
+                monoliths, maxMonoliths, Zdos("PT_AzuriteVein"), Zdos("PT_WardenAltar")));
+            Check(monoliths <= maxMonoliths, "at most " + maxMonoliths + " monoliths in the world, found " + monoliths);
             Line("  world keys: " + string.Join(AgComma, WorldKeys.Lines()
                 .Where(k => k.StartsWith("pov_azurite") || k.StartsWith("pov_warden") || k.StartsWith("pov_blight") || k.StartsWith("pov_mono"))
                 .Take(12).ToArray()));
@@ -220,6 +240,7 @@
             Progress progress = Progress.Current;
             Line("  mark before: " + Mark() + ", player same as local " + sameAsLocal
                 + ", progress owner same " + ((object)Progress.Peek(p) == progress));
+            Check((object)Progress.Peek(p) == progress, "current progress belongs to the local player");
             // Removing the mark makes Mark report AgNone until something writes the key again,
             // which the next log line shows.
             p.m_customData.Remove("pt.treeGeneration");
@@ -227,40 +248,83 @@
             // stops early when points run out, no node qualifies or Allocate refuses.
             for (int i = 0; i < 20 && progress.AvailablePoints > 0; i++) {
                 string node = Tree.Nodes.Keys.FirstOrDefault(progress.CanAllocate);
-                if (node == null || !progress.Allocate(node)) break;
+                if (node == null) break;
+                // CanAllocate has just accepted this node, so a refusal here is a fault.
+                bool taken = progress.Allocate(node);
+                Check(taken, "node accepted by CanAllocate is allocated: " + node);
+                if (!taken) break;
             }
             Line("  mark after allocating: " + Mark());
             int allocated = progress.Allocated.Count;
-            // Allocation count and chosen path are saved so the log after the update can compare
-            // them with the new values.
+            // Allocation count, chosen path and unspent points are saved so the checks after the
+            // update can compare them with the new values.
             string path = TreePaths.Chosen?.Key;
+            int unspent = progress.AvailablePoints;
             Line("  character: allocated " + allocated + ", path " + (path ?? AgNone)
                 + ", needs the update window " + TreeGeneration.Needs(p, progress));
+            // With one node or none, going back to a single node would prove nothing.
+            Check(allocated > 1, "more than one node allocated before the update, found " + allocated);
+            Check(TreeGeneration.Needs(p, progress), "character needs the update once its mark is removed, mark " + Mark());
 
             UI.TreeWindow window = UI.TreeWindow.Instance;
-            // Without a tree window the coroutine ends here, skipping the prompt and update
-            // checks.
-            if (window == null) yield break;
-            // Any open window and popup are closed first, so Open starts fresh and the prompt can
-            // be seen.
-            if (UI.TreeWindow.IsOpen) window.Toggle();
-            if (UnifiedPopup.IsVisible()) UnifiedPopup.Pop();
-            window.Open();
-            // Realtime waits keep running even when game time is paused while the window is open.
-            yield return new WaitForSecondsRealtime(1.5f);
-            Line("  tree key: window open " + UI.TreeWindow.IsOpen + ", update question shown "
-                + window.TestGenerationPromptShown + " (expected True, True)");
-            yield return Shot("tree-update-prompt", 0.3f);
-            // Update is found by reflection across public and non-public static members; if it is
-            // absent, the null-conditional skips the call and only the log follows.
-            typeof(TreeGeneration).GetMethod("Update", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                ?.Invoke(null, new object[] { p, progress });
-            yield return new WaitForSecondsRealtime(0.5f);
-            Line("  after Update tree: allocated " + progress.Allocated.Count + " (expected 1), path "
-                + (TreePaths.Chosen?.Key ?? AgNone) + " (expected " + path + "), points " + progress.AvailablePoints
-                + ", needs again " + TreeGeneration.Needs(p, progress));
-            // The window is closed again so later steps do not start with it open.
-            if (UI.TreeWindow.IsOpen) window.Toggle();
+            Check(window != null, "tree window exists");
+            // Without a tree window the step ends here, skipping the prompt and update checks.
+            if (window == null) {
+                Summary();
+                yield break;
+            }
+
+            // Closes an open window and popup, so Open starts fresh and a prompt seen afterwards
+            // belongs to that opening.
+            void CloseTree() {
+                if (UI.TreeWindow.IsOpen) window.Toggle();
+                if (UnifiedPopup.IsVisible()) UnifiedPopup.Pop();
+            }
+
+            try {
+                CloseTree();
+                window.Open();
+                // Realtime waits keep running even when game time is paused while the window is
+                // open.
+                yield return new WaitForSecondsRealtime(1.5f);
+                Line("  tree key: window open " + UI.TreeWindow.IsOpen + ", update question shown "
+                    + window.TestGenerationPromptShown + " (expected True, True)");
+                Check(UI.TreeWindow.IsOpen, "tree window opens");
+                Check(window.TestGenerationPromptShown, "tree window asks for the update");
+                yield return Shot("tree-update-prompt", 0.3f);
+
+                // Update is found by reflection across public and non-public static members; if it
+                // is absent, that is reported first and the checks below fail on the old values.
+                MethodInfo update = typeof(TreeGeneration).GetMethod("Update",
+                    BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                Check(update != null, "TreeGeneration has a static Update method");
+                update?.Invoke(null, new object[] { p, progress });
+                yield return new WaitForSecondsRealtime(0.5f);
+                string pathAfter = TreePaths.Chosen?.Key;
+                Line("  after Update tree: allocated " + progress.Allocated.Count + " (expected 1), path "
+                    + (pathAfter ?? AgNone) + " (expected " + path + "), points " + progress.AvailablePoints
+                    + ", needs again " + TreeGeneration.Needs(p, progress));
+                Check(progress.Allocated.Count == 1, "update leaves one allocated node, found " + progress.Allocated.Count);
+                Check(pathAfter == path, "update keeps the chosen path");
+                // Only a rise is required, so the check does not depend on what each node costs.
+                Check(allocated <= 1 || progress.AvailablePoints > unspent,
+                    "update returns points, before " + unspent + ", after " + progress.AvailablePoints);
+                Check(!TreeGeneration.Needs(p, progress), "updated character does not need the update again");
+
+                // A second opening must show the tree without the question.
+                CloseTree();
+                window.Open();
+                yield return new WaitForSecondsRealtime(1.5f);
+                Line("  tree key again: window open " + UI.TreeWindow.IsOpen + ", update question shown "
+                    + window.TestGenerationPromptShown + " (expected True, False)");
+                Check(UI.TreeWindow.IsOpen, "tree window opens again after the update");
+                Check(!window.TestGenerationPromptShown, "tree window does not ask again after the update");
+            } finally {
+                // Also runs if the step fails or is stopped, so later steps do not start with the
+                // window or its question open.
+                CloseTree();
+            }
+            Summary();
         }
     }
 }
